The record-level tests each use only one of the two image record formats. The compression round trip builds only ISO records, and the NFIQ record test builds only ANSI records. A fault that affects only ANSI records in compression, or only ISO records in NFIQ, would therefore pass unnoticed.

Both record formats should go through the compression round trip and the NFIQ view check. It should also be confirmed that records of both formats can be compressed and expanded in one session, and that the same pixels score alike whichever format wraps them.

Today `Fid_RoundTrip` is a theory over two rows, PNG with expected code 5 and WSQ with expected code 2. Each row imports a record built with `Records.Image(Formats.Fid.ISO, ...)` and imported with `Formats.Fid.ISO`. `NfiqFid_MeasuresViewAndRefusesMissingOne` is a plain fact that builds its record with `Formats.Fid.ANSI` only. The file already uses both formats, but each record-level test is tied to a single one. Compression never sees an ANSI record and NFIQ never sees an ISO record.

The two formats lay out their headers differently, so this matters. Compression has to find the image data inside the record, replace it, rewrite the compression field and later restore the exact bytes. The `Assert.Equal(fid.Bytes, expanded.Bytes)` check is byte-exact, so a header-length or offset mistake that only one format triggers would break it. No case runs the other format, so such a mistake is never caught. The same holds for `Quality.NfiqFid`, which has to locate view 0 inside the record before it scores the pixels.

The simplest fix that fits the file is a third theory parameter, a `bool ansi`, on `Fid_RoundTrip`. The theory grows from two rows to four. Inside the test one local holds `ansi ? Formats.Fid.ANSI : Formats.Fid.ISO`, and both `Records.Image` and `Importer.ImportFid` take it. I declare the local with `var`, so I don't assume anything about the type behind `Formats.Fid`. I also avoid putting the format itself into `InlineData`, which needs compile-time constants. A boolean is always a valid attribute argument, and the two format values already appear in the file used as plain arguments. Everything else in the test keeps its assertions: the code 5 or 2, the quarter-size bound, the zero compression after expanding and the byte-exact comparison.

Take the row `(COMPRESSION_PNG, 5)` today. It builds an ISO record from `m_print`, expects `compressed.Compression` to be 5, and expects the expanded bytes to equal the ISO record. After the change, `(COMPRESSION_PNG, 5, false)` does exactly that. The new row `(COMPRESSION_PNG, 5, true)` builds an ANSI record from the same pixels and holds it to the same code, the same size bound and the same exact bytes. The WSQ rows behave the same way with code 2.

I considered writing a separate ANSI copy of the round-trip test. That would duplicate every assertion, and the two copies would drift apart the next time one of them is changed. The parameter keeps one body and one place where the expected codes live. The doc comment that explains codes 5 and 2 gains a sentence saying each algorithm runs on both formats.

`NfiqFid_MeasuresViewAndRefusesMissingOne` gets the same treatment. It becomes a theory over `false` and `true` with the same local choosing the format. Its two checks still apply unchanged to either format. NFIQ of view 0 must equal `NfiqRaw` of the same pixels, and view index 1 must throw `SDKException`. A single-view record is a single-view record in both layouts. The comment inside the test speaks of "the record" without naming a format, so it stays true. The `QualityTests` class summary is rewritten to say the record checks cover both formats.

Besides the per-format cases I add two tests that only make sense once both formats are in play. The first lives in `CompressionTests`. It builds an ISO and an ANSI record from `m_print` and compresses both with WSQ inside the one `Start`/`Finish` pair that xUnit provides per test. It then expands them in the reverse order of compression and checks that each gives back its own original bytes. The file header already stresses that the compression session holds state, since `Finish` is what clears the WSQ targets. Mixing formats inside one session is therefore worth pinning down: it catches per-record data accidentally kept in the session. I use WSQ rather than PNG here because WSQ is the algorithm with session settings. The test doesn't call `Finish` itself, so the header's rule about restarting doesn't apply to it.

The second new test lives in `QualityTests`. It wraps `Prints.Draw(2)` in an ISO record and in an ANSI record and asserts that `Quality.NfiqFid` of view 0 agrees for both under `NFIQ_NBIS` and under `NFIQ_SC`. For `NFIQ_NBIS` this follows from the theory, because each format must match `NfiqRaw`. For `NFIQ_SC`, however, no record-level check exists anywhere in the file. Comparing the two formats adds that coverage without my having to guess what score `NFIQ_SC` gives a real print. The file only states that it gives 0 for a uniform gray image.

Some edge cases need care. `QualityTests` has no constructor or `Dispose` and never calls `Compression.Start`, and the new quality test follows it in that. It touches only `Importer`, `Records` and `Quality`, just as the existing NFIQ record test does. The new compression test uses only calls that `Fid_RoundTrip` already makes, so it adds no dependence on behaviour the file doesn't already rely on. I don't assert that the ISO and ANSI records differ in their bytes, or that their compressed sizes compare in any particular way, because nothing in this file fixes those facts.

Turning the NFIQ fact into a theory changes how the test shows up in a runner. It becomes two cases, one per boolean, under the same method name. Nothing else refers to these test methods by name, so that is harmless. `Fid_RoundTrip` keeps its name and grows from two cases to four.

The file header lists what the tests check, and it should now say that every record check runs on both formats. I append that sentence after the line about NFIQ ranking, keeping the existing wording about Start/Finish pairs, exact pixels and WSQ targets as it is. No existing assertion is dropped or loosened. Every earlier case still runs with the same inputs and the same expectations, and the ISO compression and ANSI NFIQ paths remain exactly covered as before.

@@ -4,7 +4,8 @@
  * test, so every test runs inside its own Start/Finish pair. Any test that calls Finish itself
  * must call Start again before returning. The tests check that PNG and unconstrained WSQ give back
  * the exact pixels, and that WSQ bitrate and size targets shrink the output until Finish clears
- * them. They also check that NFIQ ranks a clear print above a mostly blanked one.
+ * them. They also check that NFIQ ranks a clear print above a mostly blanked one. Image records
+ * are built in both the ISO and the ANSI format, and every record check runs on each of them.
  */
 using System;
 using System.Linq;
@@ -49,14 +50,18 @@
 
         /// <summary>
         /// The Fid's Compression field is expected to read 5 for PNG and 2 for WSQ, which differ
-        /// from the enum values 3 and 1.
+        /// from the enum values 3 and 1. Each algorithm runs on an ISO record and on an ANSI
+        /// record, since both formats are expected to compress and expand the same way.
         /// </summary>
         [Theory]
-        [InlineData(CompressionAlgorithm.COMPRESSION_PNG, 5)]
-        [InlineData(CompressionAlgorithm.COMPRESSION_WSQ_NIST, 2)]
-        public void Fid_RoundTrip(CompressionAlgorithm algorithm, int code)
+        [InlineData(CompressionAlgorithm.COMPRESSION_PNG, 5, false)]
+        [InlineData(CompressionAlgorithm.COMPRESSION_WSQ_NIST, 2, false)]
+        [InlineData(CompressionAlgorithm.COMPRESSION_PNG, 5, true)]
+        [InlineData(CompressionAlgorithm.COMPRESSION_WSQ_NIST, 2, true)]
+        public void Fid_RoundTrip(CompressionAlgorithm algorithm, int code, bool ansi)
         {
-            Fid fid = Importer.ImportFid(Records.Image(Formats.Fid.ISO, W, H, 500, m_print), Formats.Fid.ISO).Data;
+            var format = ansi ? Formats.Fid.ANSI : Formats.Fid.ISO;
+            Fid fid = Importer.ImportFid(Records.Image(format, W, H, 500, m_print), format).Data;
 
             Fid compressed = Compression.CompressFid(fid, algorithm);
             Assert.Equal(code, compressed.Compression);
@@ -67,6 +72,25 @@
             // Expanding gives Compression 0 and the exact original record bytes.
             Assert.Equal(0, expanded.Compression);
             Assert.Equal(fid.Bytes, expanded.Bytes);
+        }
+
+        /// <summary>
+        /// An ISO and an ANSI record compressed in the same session must each expand back to their
+        /// own bytes, whatever order they are expanded in.
+        /// </summary>
+        [Fact]
+        public void Fid_IsoAndAnsiShareOneSession()
+        {
+            Fid iso = Importer.ImportFid(Records.Image(Formats.Fid.ISO, W, H, 500, m_print), Formats.Fid.ISO).Data;
+            Fid ansi = Importer.ImportFid(Records.Image(Formats.Fid.ANSI, W, H, 500, m_print), Formats.Fid.ANSI).Data;
+
+            Fid isoWsq = Compression.CompressFid(iso, CompressionAlgorithm.COMPRESSION_WSQ_NIST);
+            Fid ansiWsq = Compression.CompressFid(ansi, CompressionAlgorithm.COMPRESSION_WSQ_NIST);
+
+            // Expands in the reverse order of compression, so neither record can lean on state
+            // left behind by the other.
+            Assert.Equal(ansi.Bytes, Compression.ExpandFid(ansiWsq, CompressionAlgorithm.COMPRESSION_WSQ_NIST).Bytes);
+            Assert.Equal(iso.Bytes, Compression.ExpandFid(isoWsq, CompressionAlgorithm.COMPRESSION_WSQ_NIST).Bytes);
         }
 
         [Fact]
@@ -104,7 +128,7 @@
         }
     }
 
-    /// <summary>NFIQ quality of raw images and image records.</summary>
+    /// <summary>NFIQ quality of raw images and of image records in both the ISO and the ANSI format.</summary>
     public class QualityTests
     {
         private const int W = Prints.Width, H = Prints.Height;
@@ -127,16 +151,32 @@
             Assert.Equal(0, Quality.NfiqRaw(W, H, 500, 8, Enumerable.Repeat((byte)128, W * H).ToArray(), QualityAlgorithm.NFIQ_SC));
         }
 
-        [Fact]
-        public void NfiqFid_MeasuresViewAndRefusesMissingOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NfiqFid_MeasuresViewAndRefusesMissingOne(bool ansi)
         {
             byte[] print = Prints.Draw(2);
-            Fid fid = Importer.ImportFid(Records.Image(Formats.Fid.ANSI, W, H, 500, print), Formats.Fid.ANSI).Data;
+            var format = ansi ? Formats.Fid.ANSI : Formats.Fid.ISO;
+            Fid fid = Importer.ImportFid(Records.Image(format, W, H, 500, print), format).Data;
 
             // NFIQ of view 0 of the record equals NFIQ of the same raw pixels. View index 1 is
             // refused with an SDKException.
             Assert.Equal(Quality.NfiqRaw(W, H, 500, 8, print, QualityAlgorithm.NFIQ_NBIS), Quality.NfiqFid(fid, 0, QualityAlgorithm.NFIQ_NBIS));
             Assert.Throws<SDKException>(() => Quality.NfiqFid(fid, 1, QualityAlgorithm.NFIQ_NBIS));
         }
+
+        [Fact]
+        public void NfiqFid_SameScoreForIsoAndAnsi()
+        {
+            byte[] print = Prints.Draw(2);
+            Fid iso = Importer.ImportFid(Records.Image(Formats.Fid.ISO, W, H, 500, print), Formats.Fid.ISO).Data;
+            Fid ansi = Importer.ImportFid(Records.Image(Formats.Fid.ANSI, W, H, 500, print), Formats.Fid.ANSI).Data;
+
+            // Both records wrap the same pixels, so each algorithm must score view 0 of the two
+            // records alike.
+            Assert.Equal(Quality.NfiqFid(iso, 0, QualityAlgorithm.NFIQ_NBIS), Quality.NfiqFid(ansi, 0, QualityAlgorithm.NFIQ_NBIS));
+            Assert.Equal(Quality.NfiqFid(iso, 0, QualityAlgorithm.NFIQ_SC), Quality.NfiqFid(ansi, 0, QualityAlgorithm.NFIQ_SC));
+        }
     }
 }
